The search for a contract's documents that are still pending to be invoiced always returns everything: every date, every currency, delivery notes and orders together. Callers who need one month, one currency or only orders must fetch it all and discard most of it.

Let callers narrow the search by document date (both days included), currency, minimum total including tax in the document's own currency, and source (notes, orders or both). Criteria combine, and any left out imposes no limit. A reversed date range or unknown source should be rejected with an argument error. Existing calls must return what they return today.

GetDocumentosSinFacturar takes only the document. From it the method uses the module, which picks the values of modRem and modPed, and the contract number, which is the only parameter sent with the query. Everything else is fixed in the SQL text: lines with no causation document, one module per half, and a total with tax above zero. A caller has no way to ask for less than the whole pending history of the contract.

That matters because the rows are not homogeneous. The query reads its values from delivery notes and from orders, joins them with UNION ALL, and groups by currency symbol and by document date among other columns. Someone preparing a monthly invoice in one currency probably wants a small part of that, and today the narrowing can only happen in memory after all rows have been read.

I put the criteria in a small class of optional properties rather than as a row of extra arguments. Five nullable arguments in sequence are easy to swap by mistake, two of them being dates, while named properties read clearly where they are set. An enum covers the source, because a pair of booleans would also allow the meaningless request for neither notes nor orders.

The single-argument method stays as its own method and forwards with null criteria. I prefer that to giving the existing method an optional parameter, since its exact signature survives for code that is already compiled or that passes the method as a delegate. It also has no logic of its own, so there is still only one place where the query is built and run.

The filtering belongs in the database and not in a LINQ step over the finished list. For the date and the currency the conditions go inside each half, on the header table aliased E, before the grouping and the tax sums. The currency identifier is not even among the selected columns, only the symbol and the abbreviation, so an in-memory filter would have to compare display text.

The minimum total is different. It only makes sense once the lines of a document are summed, so it goes next to the existing outer condition on NumValor plus NumValorImpuesto. I keep the greater-than-zero rule and add to it instead of replacing it. That way a minimum of 0 or a negative one cannot bring back the rows the query leaves out today.

To search a single source, I split the command into two strings, one per half, and join only the wanted ones with the same UNION ALL separator. The alternative is to leave both halves in place and add an always-false condition to the unwanted one, but that is obscure to read and still puts a pointless query in front of the server. With one half the separator simply never appears, and the outer select works over it unchanged.

Existing callers depend on the no-criteria case, so I hold it to a strict standard: the assembled text has to be the same as now, character for character. The condition strings are empty when nothing is set, each half ends in its line break, and the closing parenthesis moves from the end of the second GROUP BY to the outer select. The extra parameters are null and unreferenced in that case.

Dates need care because a document date may carry a time. If the upper bound were compared directly, asking up to 10 March would drop a document stamped 10 March at 14:30. I therefore send the start of the following day and compare with a strict less-than. That 14:30 document is included and one at 00:00 on 11 March is not. The lower bound is cut to the start of its day, so both ends count as whole days.

As a worked example, take a contract with a delivery note of 10 March worth 100 plus 19 of tax, and an order of 2 April worth 500 with no tax, under an invoice module. Today both rows come back whatever the caller needs. With a range of 1 to 31 March, only the note comes back. With the source limited to orders, only the April row does. With a minimum of 119 the note still qualifies, since the comparison is greater-or-equal, and with 120 it does not.

The amounts are compared as stored, with no conversion, because the query only picks up the currency's symbol and abbreviation. A minimum of 1000 without a currency therefore means 1000 of whatever each document uses. I state that in the property's comment rather than forcing a currency to be present, since a contract with a single currency has no need for it.

A reversed range would quietly give an empty list, which reads as nothing left to invoice. That is a bad answer for what is really a mistake in the request, so I reject it with an ArgumentException before the context is cloned. The comparison uses only the day, so the same day in both ends is a valid one-day range even when the times are reversed. A source value outside the enum is rejected too, because otherwise it would pass as both sources.

The modules keep their current mapping, including NT for those the switch does not handle. Only the comment there needs a small correction, as it speaks of both queries and now one of them may not run. The comment above the command changes for the same reason. All new values travel as parameters, and only fixed fragments of SQL are concatenated, as happens today with the module numbers.

Tests should pin down that a call without criteria and one with an empty criteria object give the same rows as now, and that each source on its own plus the other add up to the full result. The day limits deserve cases at 00:00 and late in the last day, and the minimum needs one at exact equality. The remaining checks are the two rejected requests and a combination of date, currency and source, which shows that the conditions reach both halves.

@@ -18,6 +18,63 @@
 
 namespace EvvaRex.BussinessObjects.DocEngine.Validations
 {
+    /// <summary>
+    /// Source documents that the search for documents pending to be invoiced looks at.
+    /// </summary>
+    public enum OrigenSinFacturar
+    {
+        /// <summary>Delivery notes and orders.</summary>
+        Todos = 0,
+
+        /// <summary>Only delivery notes.</summary>
+        Remisiones = 1,
+
+        /// <summary>Only orders.</summary>
+        Pedidos = 2
+    }
+
+    /// <summary>
+    /// Criteria for the search for documents pending to be invoiced. They are combined with AND,
+    /// and a criterion left in its initial value imposes no limit.
+    /// </summary>
+    public class FiltroDocumentosSinFacturar
+    {
+        /// <summary>First document day included. The time part is ignored.</summary>
+        public DateTime? FechaDesde { get; set; }
+
+        /// <summary>Last document day included, up to its end. The time part is ignored.</summary>
+        public DateTime? FechaHasta { get; set; }
+
+        /// <summary>Currency of the source document.</summary>
+        public int? IntIdMoneda { get; set; }
+
+        /// <summary>
+        /// Lowest pending total, tax included. It is compared in the currency of each document,
+        /// without any conversion.
+        /// </summary>
+        public decimal? ValorMinimo { get; set; }
+
+        /// <summary>Kind of source documents to search.</summary>
+        public OrigenSinFacturar Origen { get; set; } = OrigenSinFacturar.Todos;
+
+        internal bool IncluyeRemisiones => Origen != OrigenSinFacturar.Pedidos;
+
+        internal bool IncluyePedidos => Origen != OrigenSinFacturar.Remisiones;
+
+        /// <summary>
+        /// Throws when the criteria contradict each other, because an empty result would look like
+        /// a contract with nothing left to invoice.
+        /// </summary>
+        internal void Validar()
+        {
+            if (FechaDesde?.Date > FechaHasta?.Date)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", nameof(FechaDesde));
+
+            if (!Enum.IsDefined(typeof(OrigenSinFacturar), Origen))
+                throw new ArgumentException("El origen de los documentos sin facturar no es valido.", nameof(Origen));
+        }
+    }
+
     public static partial class EngineFuncs
     {
         /// <summary>
@@ -216,13 +273,32 @@
         }
 
 
-        public static async Task<List<DocumentoSinFacturar>> GetDocumentosSinFacturar(EngineDocument doc)
-        {
+        /// <summary>
+        /// Returns every document of the contract that is pending to be invoiced.
+        /// </summary>
+        public static Task<List<DocumentoSinFacturar>> GetDocumentosSinFacturar(EngineDocument doc)
+        {
+            return GetDocumentosSinFacturar(doc, null);
+        }
+
+        /// <summary>
+        /// Returns the documents of the contract that are pending to be invoiced and meet the
+        /// given criteria. A null filter is the same as one with no criteria.
+        /// </summary>
+        public static async Task<List<DocumentoSinFacturar>> GetDocumentosSinFacturar(EngineDocument doc, FiltroDocumentosSinFacturar filtro)
+        {
+            filtro ??= new FiltroDocumentosSinFacturar();
+            filtro.Validar();
+
+            // Both are empty strings when the filter has no criteria for them.
+            string condicionesEnc = GetCondicionesEncabezadoSinFacturar(filtro);
+            string condicionValor = GetCondicionValorSinFacturar(filtro);
+
             // En asincrono usar un contexto nuevo asi la consulta "global" por contrato no depende del contexto 
             // del documento que esta guardando (transacciones abiertas / connection compartida).
             using (DapperContext dpCx = Cx.CloneOrDefault(doc.Context))
             {                
-                // Modules other than the three handled below keep NT for both queries.
+                // Modules other than the three handled below keep NT for whichever queries are run.
                 var modRem = Modules.NT;
                 var modPed = Modules.NT;
                 switch (doc.Config.Module)
@@ -243,38 +319,89 @@
                         modPed = Modules.PConsignaciones;
                         break;
                 }
-                // The two result sets are joined with UNION ALL. Notes are searched under modRem
-                // and orders under modPed, and only lines with no causation document count. Rows
-                // whose value plus tax is zero or less are left out. Example: a value of 100 with
-                // tax of -100 gives a sum of 0, so that row is excluded.
-                var cmd = 
-                    "select * from \n( \n" +
+                // Notes are searched under modRem and orders under modPed, and only lines with no
+                // causation document count. The header criteria of the filter go inside each
+                // query, so discarded documents are never summed.
+                var sqlRemisiones =
                     "   SELECT E.StrIdDocumentoFinal, N.StrIdDocumento, SUM(N.NumValor) AS NumValor, SUM(COALESCE (I.NumValorImpuesto, 0)) AS NumValorImpuesto, N.NumIdContrato, M.StrSimbolo, M.StrAbreviatura, E.IntIdModulo , E.DatFechaDocumento \n" +
                     "       FROM Merlin_Movimientos_Novedades AS N INNER JOIN \n" +
                     "           Merlin_MovimientoDocumentosFacturacion_Enc AS E ON N.StrIdDocumento = E.StrIdDocumento INNER JOIN \n" +
                     "           Merlin_Monedas AS M ON E.IntIdmoneda = M.IntIdMoneda LEFT OUTER JOIN \n" +
                     "           merlin_vw_movimientos_Novedades_Impuestos_Trans AS I ON N.NumIdTransaccion = I.NumIdTransaccion \n" +
-                   $"       WHERE(N.NumIdContrato = @NumIdContrato) AND(N.StrIdDocumentoCausacion IS NULL) AND (E.IntIdModulo = {(int)modRem}) \n" +
-                    "       GROUP BY E.StrIdDocumentoFinal, N.StrIdDocumento, N.NumIdContrato, M.StrSimbolo, M.StrAbreviatura, E.IntIdModulo , E.DatFechaDocumento \n" +
-                    "   UNION ALL \n" +
+                   $"       WHERE(N.NumIdContrato = @NumIdContrato) AND(N.StrIdDocumentoCausacion IS NULL) AND (E.IntIdModulo = {(int)modRem}){condicionesEnc} \n" +
+                    "       GROUP BY E.StrIdDocumentoFinal, N.StrIdDocumento, N.NumIdContrato, M.StrSimbolo, M.StrAbreviatura, E.IntIdModulo , E.DatFechaDocumento \n";
+
+                var sqlPedidos =
                     "   SELECT E.StrIdDocumentoFinal, N.StrIdDocumento, SUM(N.NumValor) AS NumValor, SUM(COALESCE(I.NumValorImpuesto, 0)) AS NumValorImpuesto, N.NumIdContrato, M.StrSimbolo, M.StrAbreviatura, E.IntIdModulo , E.DatFechaDocumento \n" +
                     "       FROM Merlin_Movimientos_Pedidos AS N INNER JOIN \n" +
                     "           Merlin_MovimientoDocumentosFacturacion_Enc AS E ON N.StrIdDocumento = E.StrIdDocumento INNER JOIN \n" +
                     "          Merlin_Monedas AS M ON E.IntIdmoneda = M.IntIdMoneda LEFT OUTER JOIN \n" +
                     "           merlin_vw_movimientos_Pedidos_Impuestos_Trans AS I ON N.NumIdTransaccion = I.NumIdTransaccion \n" +
-                   $"      WHERE(N.NumIdContrato = @NumIdContrato) AND(N.StrIdDocumentoCausacion IS NULL)  AND (E.IntIdModulo = {(int)modPed}) \n" +
-                    "       GROUP BY E.StrIdDocumentoFinal, N.StrIdDocumento, N.NumIdContrato, M.StrSimbolo, M.StrAbreviatura, E.IntIdModulo , E.DatFechaDocumento \n)" +
-                    " as t where NumValor + NumValorImpuesto > 0  ";
+                   $"      WHERE(N.NumIdContrato = @NumIdContrato) AND(N.StrIdDocumentoCausacion IS NULL)  AND (E.IntIdModulo = {(int)modPed}){condicionesEnc} \n" +
+                    "       GROUP BY E.StrIdDocumentoFinal, N.StrIdDocumento, N.NumIdContrato, M.StrSimbolo, M.StrAbreviatura, E.IntIdModulo , E.DatFechaDocumento \n";
+
+                // Only the requested sources are queried. When both are, their result sets are
+                // joined with UNION ALL.
+                var consultas = new List<string>();
+                if (filtro.IncluyeRemisiones) consultas.Add(sqlRemisiones);
+                if (filtro.IncluyePedidos) consultas.Add(sqlPedidos);
+
+                // Rows whose value plus tax is zero or less are always left out. Example: a value
+                // of 100 with tax of -100 gives a sum of 0, so that row is excluded.
+                var cmd =
+                    "select * from \n( \n" +
+                    string.Join("   UNION ALL \n", consultas) +
+                    ")" +
+                   $" as t where NumValor + NumValorImpuesto > 0  {condicionValor}";
 
                 // Results are grouped per source document, so each document appears once per
                 // module branch.
-                List<DocumentoSinFacturar> docs = (await dpCx.QueryAsync<DocumentoSinFacturar>(cmd, new { NumIdContrato = doc.Header.NumIdContrato })).ToList();                
+                List<DocumentoSinFacturar> docs = (await dpCx.QueryAsync<DocumentoSinFacturar>(cmd, new
+                {
+                    NumIdContrato = doc.Header.NumIdContrato,
+                    FechaDesde = filtro.FechaDesde?.Date,
+                    // Start of the next day, so the whole last day is included.
+                    FechaHastaExclusiva = filtro.FechaHasta?.Date.AddDays(1),
+                    IntIdMoneda = filtro.IntIdMoneda,
+                    ValorMinimo = filtro.ValorMinimo
+                })).ToList();
 
                 return docs;
 
             }
         }
 
+
+        /// <summary>
+        /// Conditions on the document header (alias E), ready to follow an existing WHERE. Only
+        /// fixed text is returned, and the values travel as query parameters.
+        /// </summary>
+        private static string GetCondicionesEncabezadoSinFacturar(FiltroDocumentosSinFacturar filtro)
+        {
+            string condiciones = "";
+
+            if (filtro.FechaDesde.HasValue)
+                condiciones += " AND (E.DatFechaDocumento >= @FechaDesde)";
+
+            if (filtro.FechaHasta.HasValue)
+                condiciones += " AND (E.DatFechaDocumento < @FechaHastaExclusiva)";
+
+            if (filtro.IntIdMoneda.HasValue)
+                condiciones += " AND (E.IntIdmoneda = @IntIdMoneda)";
+
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Condition on the total of each document. It belongs in the outer query, where the
+        /// lines are already summed.
+        /// </summary>
+        private static string GetCondicionValorSinFacturar(FiltroDocumentosSinFacturar filtro)
+        {
+            return filtro.ValorMinimo.HasValue
+                ? "and NumValor + NumValorImpuesto >= @ValorMinimo"
+                : "";
+        }
 
         /// <summary>
         /// A new behaviour object is built on every call, so callers can change theirs without
